The player quietly misreads bad durations. `wait NaN`, `wait Infinity` or a huge value such as `wait 1e9` gets past the negative check, and the frame count it turns into is meaningless. `until NAME` with a mistyped duration, such as `until Ball 2x`, silently falls back to five seconds. A malformed or out-of-range duration should be rejected with a usage error, so that scripts fail loudly instead of doing something other than what was written.

Durations come through `Seconds`. It returns the parsed float when the word is there and parses, and `byDefault` in every other case. `wait` passes -1 as the default and rejects anything below zero, so a missing or unparseable word becomes an error there. `until` passes 5 as the default, so a word that fails to parse is treated exactly like no word at all and the command waits five seconds. That hides typos in scripts.

The parse itself is also too generous. With `NumberStyles.Float` and the invariant culture, `float.TryParse` accepts "NaN", "Infinity" and values like "1e9". NaN is not below zero, so `wait NaN` passes the check. `Frames` then computes `Mathf.RoundToInt (seconds * FramesPerSecond)`. For NaN, infinity, or anything whose product with 60 goes past `int.MaxValue`, that cast has no meaningful result. In practice the count is often negative and the loop runs no frames, with no message. So `wait 1e9` does nothing instead of reporting that the number is unusable, and `until Ball Infinity` behaves the same way.

I want one place to decide what a valid duration is, and that place is `Seconds`. It keeps returning `byDefault` only when the word is absent. When the word is present but is not a finite number from zero up to what a frame count can hold, it returns -1. Both commands already treat a negative result as the sign of failure, or can easily do so. `wait` needs no change: its `seconds < 0f` test now also catches NaN, infinities and overflow, and still prints "usage: wait SECONDS". `until` gets the same kind of test and prints "usage: until NAME [SECONDS]". I considered validating inside `Frames` and `Until` instead, but that would split the rule across two callers. It would also not fix the silent five-second fallback, because by then the bad word has already been replaced by the default.

For the upper bound I compare `seconds * FramesPerSecond` against `int.MaxValue` using `>=`, because `int.MaxValue` as a float rounds up to 2147483648 and that value would itself overflow. Zero stays valid: `wait 0` runs no frames, as it does now. A negative word such as `wait -1` was already an error and still is. The check on `name` in `until` is left to `Until`, which prints "an object name is needed" through `Find` as before.

Under the current code, `wait NaN` prints nothing and runs a count of frames that no one chose. `until Ball 2x` searches for Ball for 300 frames. Under the new code, the first prints "error: usage: wait SECONDS", and the second prints "error: usage: until NAME [SECONDS]" and runs no frames. `until Ball 1.5` still runs up to 90 frames, and `until Ball` still defaults to five seconds. A test should pin down NaN, Infinity, 1e9, an unparseable word, a missing word and a plain valid value, for both commands.

@@ -71,7 +71,12 @@
 			Slide (name, words.Length > 2 ? words [2] : null);
 			break;
 		case "until":
-			Until (name, Seconds (words, 2, 5f));
+			float limit = Seconds (words, 2, 5f);
+			if (limit < 0f) {
+				Error ("usage: until NAME [SECONDS]");
+				break;
+			}
+			Until (name, limit);
 			break;
 		case "dialog":
 			Dialog (name);
@@ -92,13 +97,21 @@
 		}
 	}
 
+	/// <summary>The duration in words[index]: byDefault when there is no such word, -1 when the word
+	/// is not a finite number of seconds from 0 up to what a frame count can hold.</summary>
 	static float Seconds (string[] words, int index, float byDefault)
 	{
+		if (words.Length <= index) {
+			return byDefault;
+		}
 		float seconds;
-		if (words.Length > index && float.TryParse (words [index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			return seconds;
-		}
-		return byDefault;
+		if (!float.TryParse (words [index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			return -1f;
+		}
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0f || seconds * FramesPerSecond >= int.MaxValue) {
+			return -1f;
+		}
+		return seconds;
 	}
 
 	/// <summary>Runs that many seconds of frames.</summary>
